Creating an invoice from an order can fail with "Series Not Found" even though the installed invoice app has an active series. This happens when the series settings lookup returns no result, or when its first setting has a zero series id. In both cases the app's active series should be used, as it already is when the settings list is empty, so that the order can be invoiced.

The series for the new invoice is picked in two steps: a series setting for the order's LobId and invoicelob, then the app's active series. The second step is reachable from only one place, the else branch for a settings list that exists and has Count 0. If seriesSettingResponse.Result is null, the whole block is skipped and schemaid keeps its initial 0. If the list has an entry whose SeriesId is 0, that 0 is accepted as the answer. Either way the check on schemaid right after the block returns "Series Not Found", and GetActiveSeriesAsync is never called.

The cause is that the fallback hangs on the shape of the settings response and not on whether a series id came out of it. All three situations mean the same thing, that the settings name no series, and the check below already treats 0 as "no series". So I make the fallback depend on schemaid: take the first setting's SeriesId if there is one, then ask for the active series if schemaid is still 0. Adding a second else for the null result would repeat the active series lookup and still leave the zero id unhandled. I also considered scanning the list for the first non-zero id, but that would introduce a new priority among settings, whereas today only the first entry counts.

Suppose the app's active series has id 7. With a null settings result, the present code ends with schemaid 0 and the error; the new code ends with 7 and goes on. With one setting whose SeriesId is 0 the outcome is the same: an error now, 7 afterwards. With a first setting of 12, both versions give 12 and neither asks for the active series. With an empty list both give 7.

The failure cases keep their response. If no active series exists, the code "1" and the text "Series Not Found" are returned as before. If the app is not installed, or the active series itself has id 0, the later check on schemaid still stops the call. tempParams.seriesid can be set once, after the id is settled; it may briefly hold 0, but the call then returns before anything uses it. Two comments need to follow: the one saying the fallback applies only to an empty list, and the one listing which paths leave no series id, since a missing settings response is no longer such a path by itself.

Callers notice only that some orders which used to be refused now proceed past the series step. InvoiceManager has another member that passes an order id, AutoAdjustment and SystemNotes straight into CreateSalesInvoice, so it gains this too without any change. Tests should pin down the null result and the zero first id, each with an active series present, and also that a non-zero setting still wins and that a missing active series still gives the error.

@@ -296,7 +296,8 @@
                     }
                     // The series is found through the installed sales or purchase invoice app. A
                     // series setting for the order's LobId and invoicelob comes first, and the
-                    // app's active series is the fallback when the settings list is empty.
+                    // app's active series is the fallback whenever the settings name no series:
+                    // no settings result, an empty list, or a first setting with SeriesId 0.
                     var accountschema = "Galmelio_Extension_Transact_SalesInvoice_App_SalesInvoice";
                     if (invoiceTypeId == InvoiceType.Purchase)
                         accountschema = "Galmelio_Extension_Transact_PurchaseInvoice_App_PurchaseInvoice";
@@ -307,29 +308,20 @@
                         var installedappId = installedApps.Result.InstalledAppId;
                         var seriesSettingResponse = await rulemanager.GetSeriesSettingsAsync(cloneRequest, orderResponse.Result.LobId, invoicelob, installedappId);
 
-                        if (seriesSettingResponse.Result != null)
+                        if (seriesSettingResponse.Result != null && seriesSettingResponse.Result.Count != 0)
+                            schemaid = seriesSettingResponse.Result[0].SeriesId;
+
+                        if (schemaid == 0)
                         {
-                            if (seriesSettingResponse.Result.Count != 0)
-                            {
-                                schemaid = seriesSettingResponse.Result[0].SeriesId;
-                                tempParams.seriesid = schemaid;
-                            }
-                            else
-                            {
-
-                                var seriesResponse = await seriesmanager.GetActiveSeriesAsync(cloneRequest, installedappId);
-                                if(seriesResponse.Result != null)
-                                {
-                                    schemaid = seriesResponse.Result.SeriesId; 
-                                    tempParams.seriesid = schemaid; 
-                                }
-                                else
-                                    return ActionResponse<Infos.Invoice>.CreateErrorResponse("1", "Series Not Found");
-                            }
+                            var seriesResponse = await seriesmanager.GetActiveSeriesAsync(cloneRequest, installedappId);
+                            if (seriesResponse.Result == null)
+                                return ActionResponse<Infos.Invoice>.CreateErrorResponse("1", "Series Not Found");
+                            schemaid = seriesResponse.Result.SeriesId;
                         }
-                    }
-                    // Catches every path that left no series id: the app not installed, no
-                    // settings response, or a zero SeriesId.
+                        tempParams.seriesid = schemaid;
+                    }
+                    // Catches every path that left no series id: the app not installed, or an
+                    // active series with a zero SeriesId.
                     if (schemaid == 0) return ActionResponse<Infos.Invoice>.CreateErrorResponse("1", "Series Not Found");
                     
                     // The invoice carries the summed RowTotal, and InvoiceId reuses an existing
